Make GIF assembles the animation by copying fixed byte ranges out of each frame's GDI+ GIF encoding. It assumes every encoding has a full 256-entry colour table with a graphic control extension right after it. Any frame laid out differently is spliced in silently from the wrong positions, and the result is a corrupt GIF that is still uploaded. The file's closing byte is also taken from whatever encoding came last, even a rejected one. Frames should be written from where their blocks really are. A frame that cannot be understood should be skipped cleanly, and the file should always end with a proper trailer.

Caller-visible changes: WriteGifImg no longer modifies the array passed to it. When it rejects a frame, it throws InvalidDataException before writing anything.

Right now WriteGifImg treats every frame as one fixed shape. It writes the delay into B[0x0311] and B[0x0312] and ORs 0x87 into B[0x031E]. Then it writes 18 bytes from 0x030D, 768 bytes of palette from offset 13, and everything from 0x031F up to one byte short of the end. Those numbers only make sense for one layout: a 13-byte header, a global colour table of exactly 256 entries (13 + 768 = 0x30D), an 8-byte graphic control extension, and then a 10-byte image descriptor whose packed field sits at 0x31E.

Nothing checks that layout. The header already says how big the global table is: bit 7 of the packed byte at 0x0A is the table flag, and its low three bits give 2^(n+1) entries. The control extension and the image descriptor can be recognised by their introducers, 0x21 0xF9 0x04 and 0x2C. The method reads none of this.

Suppose a frame encodes with a smaller table, for example a packed byte with the flag set and size bits 3. That is 16 entries, 48 bytes of table, so the control extension starts at offset 61. The present lines still poke the "delay" into 0x311, which is now inside the compressed image data. They OR 0x87 into another data byte. They emit 18 bytes from the middle of the data as if they were an extension plus descriptor, then 768 bytes from offset 13 that cover table, extension, descriptor and data. The same mess follows if the extension is simply absent: everything shifts by 8 bytes. In both cases no index goes out of range, so nothing throws. The catch in makeGif has nothing to catch, and a broken file goes on to upload().

A second, smaller flaw shows up once frames can be rejected. The loop assigns b = tm.ToArray() before calling WriteGifImg. If WriteGifImg throws, b already holds the bytes of the frame that was skipped. After the loop, tw.Write(b[b.Length - 1]) writes that frame's last byte as the file's closing byte. That is only correct when the last encoding was a well-formed GIF. With validation in place, the last encoding may be exactly the one that was refused for not ending properly.

One option is to keep the fixed offsets and add a few sanity checks, such as B[0x30D] == 0x21 and B[0x315] == 0x2C. That would turn silent corruption into a skipped frame, but it would still throw away frames that are perfectly usable and only differ in table size or in lacking an extension. Another option is to normalise each frame by re-quantising it to 256 colours before encoding. That means reaching for imaging code this class does not use, and it is still only a guess about what the encoder produces.

Reading the structure from B itself is a few lines longer and handles both variants directly, so I'll do that. The new WriteGifImg works as follows:

- It requires the header's table flag, takes the size bits, computes the table length as 3 << (size + 1), and starts looking right after the table.
- If the next eight bytes are a control extension, it copies them. Otherwise it starts from a default extension kept as a static field: introducer, label, block size 4, zero flags and delay, zero transparency index, terminator.
- Either way, it stores Delay in bytes 4 and 5, low byte first as before.
- It then requires a 10-byte image descriptor starting with 0x2C and refuses one that already has a local table, since this method supplies the table.
- It sets the descriptor's packed byte to (packed & 0x78) | 0x80 | size. That keeps interlace, sort and the reserved bits and gives the local table the same size as the global one being moved in.
- Finally it requires at least one byte of data before a final 0x3B, and writes the extension, the descriptor, the table and the data without the trailer.

Every check happens before the first BW.Write. A rejected frame therefore leaves nothing half-written in the output, and makeGif's existing catch skips it just like a file that fails to load.

I want to be sure the usual case is byte-for-byte unchanged. Take a header packed byte with the top bit set and size bits 7. Then tableLength is 3 << 8 = 768 and pos starts at 0x30D. The extension is found there and copied, and its bytes 4 and 5 are 0x311 and 0x312, as before. pos moves to 0x315, and the descriptor's packed byte is its tenth byte, 0x31E. Here (p & 0x78) | 0x80 | 7 equals p | 0x87 whenever bit 7 of p is clear, and that is the only case the method now accepts. pos ends at 0x31F, and the last write has count B.Length - 1 - 0x31F = B.Length - 0x320. The output bytes match the present ones. For the 16-entry example, the new code writes the extension from offset 61, the descriptor from 69 with size bits 3, 48 bytes of table, and then the data from 79.

The new method no longer writes into B. It copies the extension and descriptor into small arrays and changes those. The test clones the array before passing it, and makeGif afterwards reads only b's last byte, which for any frame it writes lies beyond the bytes the old method changed, so nothing depends on the mutation, but it is a visible difference and belongs in the task. The other visible difference is the exception. Malformed input now gets an InvalidDataException from System.IO, which the file already imports, instead of whatever IndexOutOfRangeException or ArgumentException the fixed offsets happened to hit. The doc comment describes the fixed offsets, so it has to be rewritten to describe the new behaviour.

In makeGif the closing byte becomes a constant 0x3B trailer, kept as a const beside the other static byte tables. The comment that credits the last encoding with closing the file becomes false and is replaced. The comment on the loop claims that a skipped file leaves b with the previous frame's bytes. That was never true for frames rejected inside WriteGifImg, and b no longer matters after the loop. I'll rewrite it to say what is now guaranteed: rejected encodings contribute nothing to the output.

The header path stays as it is. The first image still supplies the 13 header bytes with the global table bits masked off by &= 0x78. Those 13 bytes carry no offsets that depend on the table size, so the header logic itself does not need to change.

Tests should pin several things down:

- A real encoding passed through WriteGifImg yields exactly the bytes the fixed offsets would have produced.
- The input array is unchanged afterwards.
- A frame with its control extension cut out still yields an extension carrying the delay 8, 0.
- A header whose table size bits are smaller yields a descriptor with matching size bits, with the table copied at that length.
- Arrays that are too short, lack the 0x2C introducer, already carry a local table, or do not end in 0x3B throw InvalidDataException and leave the output stream empty.
- After makeGif, test.gif ends in 0x3B even when the last frame was skipped.

@@ -13,6 +13,10 @@
 							0x41, 0x50, 0x45, 0x32, 0x2E, 0x30, 0x03, 0x01,
 							0x00, 0x00, 0x00 };
 		static private byte[] Delay = new byte[] { 0x08, 0x00};
+		// Used when an encoding has no graphic control extension of its own; the delay is set later.
+		static private byte[] ControlExtension =
+			new byte[] { 0x21, 0xF9, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 };
+		private const byte Trailer = 0x3B;
 
 		static bool createGif = false;
 
@@ -86,8 +90,8 @@
 			tw.Write(GifAnimation);
 
 			for (int i = 0; i < sImageFiles.Length; i++) {
-				// A file that fails to load or encode is skipped, and b keeps the previous frame's
-				// bytes.
+				// A file that fails to load or encode, or whose encoding WriteGifImg rejects, is
+				// skipped; a rejected encoding is refused before any of it is written.
 				try {
 					// Truncating lets the stream be reused, so ToArray holds only the current
 					// frame.
@@ -101,8 +105,8 @@
 
 				}
 			}
-			// The last byte of the most recent encoding closes the file.
-			tw.Write(b[b.Length - 1]);
+			// The trailer closes the file; the last encoding may be one that was rejected.
+			tw.Write(Trailer);
 
 			tw.Close();
 			tm.Dispose();
@@ -110,17 +114,46 @@
 		}
 
 		/// <summary>
-		/// B must be long enough for the fixed offsets. The palette slice is 0x0100 * 3 = 768
-		/// bytes. B.Length - 0x0320 stops one byte short of the end.
+		/// Writes one frame of a single-image GIF encoding: its control extension with Delay set,
+		/// its image descriptor with the global colour table moved in as a local one, and its
+		/// image data without the trailer. The blocks are found from the header's colour table
+		/// size rather than assumed, a missing control extension is supplied, and B itself is
+		/// left as it is. If B is not laid out that way, InvalidDataException is thrown before
+		/// anything is written.
 		/// </summary>
 		public static void WriteGifImg(Byte[] B, BinaryWriter BW) {
+			if (B.Length < 13 || (B[0x0A] & 0x80) == 0)
+				throw new InvalidDataException("The frame has no global colour table.");
+			int tableSize = B[0x0A] & 0x07;
+			// The table holds 2^(size + 1) entries of 3 bytes each.
+			int tableLength = 3 << (tableSize + 1);
+			int pos = 13 + tableLength;
+
+			byte[] control = (byte[])ControlExtension.Clone();
+			if (pos + 8 <= B.Length && B[pos] == 0x21 && B[pos + 1] == 0xF9 && B[pos + 2] == 0x04) {
+				Array.Copy(B, pos, control, 0, 8);
+				pos += 8;
+			}
 			// Low byte first, so {0x08, 0x00} stores 8.
-			B[0x0311] = Delay[0];
-			B[0x0312] = Delay[1];
-			B[0x031E] |= 0x87;
-			BW.Write(B, 0x030D, 18);
-			BW.Write(B, 13, 0x0100 * 3);
-			BW.Write(B, 0x031F, B.Length - 0x0320);
+			control[4] = Delay[0];
+			control[5] = Delay[1];
+
+			if (pos + 10 > B.Length || B[pos] != 0x2C)
+				throw new InvalidDataException("The frame has no image descriptor after its colour table.");
+			byte[] descriptor = new byte[10];
+			Array.Copy(B, pos, descriptor, 0, 10);
+			if ((descriptor[9] & 0x80) != 0)
+				throw new InvalidDataException("The frame already has a local colour table.");
+			// Keeps interlace and sort, and gives the local table the global table's size.
+			descriptor[9] = (byte)((descriptor[9] & 0x78) | 0x80 | tableSize);
+			pos += 10;
+
+			if (pos >= B.Length - 1 || B[B.Length - 1] != Trailer)
+				throw new InvalidDataException("The frame does not end with the GIF trailer.");
+			BW.Write(control);
+			BW.Write(descriptor);
+			BW.Write(B, 13, tableLength);
+			BW.Write(B, pos, B.Length - 1 - pos);
 		}
 	}
 }
